Both prepare methods accept a subfolder name, and callers pass a warehouse identifier there, yet the agenda templates always come from the one shared template folder. A warehouse that needs, say, a different orders export has to be given a complete separate copy of every template. I want a caller to be able to opt in to warehouse-specific templates: a template kept in the matching subfolder of the template folder is used in place of the shared one, and anything not supplied there still comes from the shared folder. Callers that don't opt in must get exactly what they get today.

The generation step takes no argument today. PrepareExchange and PrepareExchangeForAutoSync both call GenerateXmlfiles with nothing, and every load inside it has the form x.Load(Path.Combine(ExchangeDir, ...)) with one of the template constants. The folder is therefore fixed by ExchangeDir alone, and whatever subfolder the caller has named has no influence on which template is read. That is the gap: the name arrives at the prepare method but stops before the point where templates are chosen.

I know from the rest of the program that this name carries meaning. An orders refresh task sets ExchangeDir to a common client folder and passes its warehouse identifier, as a string, to PrepareExchangeForAutoSync, and another caller passes the result of getWarehouseSubdir to PrepareExchange. Per-warehouse preparation is thus an established idea here, and only the source templates ignore it.

A caller can work around this by pointing ExchangeDir somewhere else, but that moves every template at once. With SyncAgend 9 the settings and catalogue blocks need four files between them, and all four must exist in the new folder even when only one differs. The copies then drift apart whenever a shared template changes. A fallback for each file removes that burden, because a warehouse keeps only the files in which it really differs.

I make this an explicit switch, a public boolean field named UseSubDirTemplates that defaults to false, in the same style as the other plain public fields on the class. Picking up a matching folder automatically would be shorter, but an installation might already have a folder with such a name below ExchangeDir, left there for some other purpose. Silently changing what gets exchanged is a bad surprise, so the caller has to ask for it.

The choice of file goes into a small private method, GetTemplatePath. When the switch is on and SubDir is neither null nor empty, it builds the path below ExchangeDir and SubDir and returns it if the file exists. In every other case it returns the plain combination of ExchangeDir and the file name, which is the expression the loads use now. I nest two calls to Path.Combine because the overload with three strings depends on the framework version, and I don't want to rest on that.

Every load is followed directly by a merge, so I put the two together in MergeTemplate, which takes the subfolder, the file name and the destination document. The alternative is to keep the shared x and wrap the path in each of the sixteen loads. That works, but the new argument would then be repeated inside an already dense expression everywhere. With one method, a later agenda can't forget the lookup, and each block reads as a list of which template feeds which document.

The code suggests another design: load the warehouse file first and the shared file second, and let ReadFromTemplate skip the names already present. That would override single nodes instead of whole files. I decide against it because a warehouse could then never leave out a node that the shared template has; the second merge would bring it back. Replacing the whole file is easier to predict, and the file in the subfolder is exactly what gets merged.

One detail needs care in the orders block. With RewriteAllOnClient false and RewriteAllOnServer true, the present code relies on x still holding the import template and merges that same document into the export one. MergeTemplate has its own document, so nothing is left over to reuse, and I name the orders import template explicitly for the export document. The same file is read twice and gives the same nodes. The comment about x still holding the template would become false, so I replace it with one that states the rule.

The shared document also sets XmlResolver to null before its first load, so that external DTDs and entities are not fetched. That setting has to move along with the document. MergeTemplate creates a fresh XmlDocument and sets the resolver to null before Load each time, so a warehouse template is read under the same restriction as a shared one.

Take SyncAgend 16, both rewrite flags false, ExchangeDir "C:\Templates" and subfolder "7", where "C:\Templates\7" holds only orders_cfg.xml. The present lines load orders_import_cfg.xml and orders_cfg.xml, both directly from "C:\Templates", and the warehouse file is never opened. With the switch on, the new lines find no import file under "7" and take the shared one, while the export document is filled from "C:\Templates\7\orders_cfg.xml". With the switch off, both paths are the same as before.

Now keep that folder and set RewriteAllOnServer to true. Today the export document gets the orders import template from the shared folder. With the new lines it asks for the same import template, which is again absent under "7", so the shared one feeds both documents and the warehouse's orders_cfg.xml plays no part. That is right: the flag decides which template an agenda uses, and the subfolder only decides where that template is found. If the warehouse supplies orders_import_cfg.xml, both documents take it.

A missing subfolder needs no special handling, since File.Exists simply returns false and the shared path is returned. If a template is missing in both places, Load still fails on the shared path, as it does now. A file that exists in the subfolder but is malformed makes Load throw, and I leave that alone: falling back quietly would hide the mistake and exchange data under the wrong configuration. The overloads that pass null never look into a subfolder, whatever the switch says.

The order of things stays put. The blocks still run settings, catalogue, store, customers, orders, layout, and within each block the documents are filled in the same sequence, so the labels in ExchangeType and the winner of a name clash don't move. The rewriting of ##REWRITEONSERVER runs after all merges, so a placeholder in a warehouse template is treated like one in a shared template. The header comment and the one on ExchangeDir both describe a single source folder, so they need to mention the subfolder too.

A test should use a temporary template folder with distinguishable nodes and a subfolder holding a single file. With the switch off, the output must match the shared templates even though the subfolder exists. With it on, only the document fed by that file should differ, through both prepare methods. I would also pin the orders case with RewriteAllOnServer true, since that is where the reuse of x goes away, and a null subfolder with the switch on, which must give the shared result.

@@ -2,7 +2,8 @@
  * Builds merged XML templates for a data exchange and saves them as files under the user's local
  * application data folder. The caller sets SyncAgend, ExchangeDir, ExchangeMethod and the rewrite
  * flags, then calls PrepareExchange or PrepareExchangeForAutoSync. Both methods clear ExchangeType
- * and call GenerateXmlfiles, which loads template files for each agenda from ExchangeDir and
+ * and call GenerateXmlfiles, which loads template files for each agenda from ExchangeDir (with
+ * UseSubDirTemplates, files in the matching subfolder of ExchangeDir take precedence) and
  * merges them, through ReadFromTemplate, into an IMPORT document and an EXPORT document. The
  * prepare method then saves one or both documents and records their paths in ImportTemplate and
  * ExportTemplate, which stay null until a branch assigns them.
@@ -126,10 +127,17 @@
         private XmlDocument _ExportXmlSchema;
 
         /// <summary>
-        /// Folder that every agenda template is loaded from. Set it before either prepare method
-        /// runs, because Path.Combine throws on a null path.
+        /// Folder that the agenda templates are loaded from, see also UseSubDirTemplates. Set it
+        /// before either prepare method runs, because Path.Combine throws on a null path.
         /// </summary>
         public string ExchangeDir;
+
+        /// <summary>
+        /// When true, a template found in the subfolder of ExchangeDir named by the SubDir argument
+        /// of the prepare methods replaces the shared template of the same file name. Templates
+        /// missing there are still taken from ExchangeDir. Has no effect without a SubDir.
+        /// </summary>
+        public bool UseSubDirTemplates = false;
 
         /// <summary>
         /// Zepsana Xml konfigurace importu
@@ -221,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the template to load: the file in the SubDir folder of ExchangeDir
+        /// when UseSubDirTemplates is set and the file exists there, otherwise the shared file.
+        /// </summary>
+        /// <param name="SubDir"></param>
+        /// <param name="FileName"></param>
+        private string GetTemplatePath(string SubDir, string FileName)
+        {
+            if (UseSubDirTemplates && !String.IsNullOrEmpty(SubDir))
+            {
+                string subDirPath = Path.Combine(Path.Combine(ExchangeDir, SubDir), FileName);
+                if (File.Exists(subDirPath))
+                    return subDirPath;
+            }
+
+            return Path.Combine(ExchangeDir, FileName);
+        }
+
+        /// <summary>
+        /// Loads one template and merges it into Destination.
+        /// </summary>
+        /// <param name="SubDir"></param>
+        /// <param name="FileName"></param>
+        /// <param name="Destination"></param>
+        private void MergeTemplate(string SubDir, string FileName, XmlDocument Destination)
+        {
+            XmlDocument x = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities that a template
+            // names.
+            x.XmlResolver = null;
+            x.Load(GetTemplatePath(SubDir, FileName));
+            ReadFromTemplate(x, Destination);
+        }
+
         public DateTime DateFrom
         {
             get { return _DateFrom; }
@@ -256,7 +298,7 @@
             // GenerateXmlfiles only appends, so this line is needed: without it a second prepare
             // with SyncAgend 1 would give "CATALOGUE_CATALOGUE".
             _ExchangeType = string.Empty;
-            GenerateXmlfiles();
+            GenerateXmlfiles(SubDir);
             // Nazev podslozky
             string dir;
             // Podslozka
@@ -332,7 +374,7 @@
             }
 
             // Zepise do promennych XmlSchematu
-            GenerateXmlfiles();
+            GenerateXmlfiles(SubDir);
 
             // Nazev podslozky
             string dir;
@@ -362,7 +404,7 @@
         /// <summary>
         /// Zapise xml templates obsah Xml-souboru
         /// </summary>
-        private void GenerateXmlfiles()
+        private void GenerateXmlfiles(string SubDir)
         {
             // Every call starts from new IMPORT and EXPORT roots, so agendas from an earlier
             // prepare never carry over.
@@ -372,10 +414,6 @@
             _ExportXmlSchema = new XmlDocument();
             _ExportXmlSchema.AppendChild(_ExportXmlSchema.CreateElement("EXPORT"));
 
-            XmlDocument x = new XmlDocument();
-            // With no resolver, Load does not fetch external DTDs or entities that a template
-            // names.
-            x.XmlResolver = null;
             // (SyncAgend | 8) == SyncAgend holds only when bit 8 is already set. SyncAgend 9
             // passes both this test and the catalogue test, which gives "SETTINGS_CATALOGUE". The
             // fixed block order (settings, catalogue, store, customers, orders, layout) sets the
@@ -383,31 +421,22 @@
             if ((SyncAgend | 8) == SyncAgend)
             {
                 _ExchangeType += _ExchangeType == string.Empty ? "SETTINGS" : "_SETTINGS";
-                x.Load(Path.Combine(ExchangeDir, XMLFILE_SETTINGS_EXPORT));
-                ReadFromTemplate(x, _ExportXmlSchema);
-
-                x.Load(Path.Combine(ExchangeDir, XMLFILE_SETTINGS_IMPORT));
-                ReadFromTemplate(x, _ImportXmlSchema);
+                MergeTemplate(SubDir, XMLFILE_SETTINGS_EXPORT, _ExportXmlSchema);
+                MergeTemplate(SubDir, XMLFILE_SETTINGS_IMPORT, _ImportXmlSchema);
             }
 
             if ((SyncAgend | 1) == SyncAgend)
             {
                 _ExchangeType += _ExchangeType == string.Empty ? "CATALOGUE" : "_CATALOGUE";
-                x.Load(Path.Combine(ExchangeDir, XMLFILE_CATALOGUE_EXPORT));
-                ReadFromTemplate(x, _ExportXmlSchema);
-
-                x.Load(Path.Combine(ExchangeDir, XMLFILE_CATALOGUE_IMPORT));
-                ReadFromTemplate(x, _ImportXmlSchema);
+                MergeTemplate(SubDir, XMLFILE_CATALOGUE_EXPORT, _ExportXmlSchema);
+                MergeTemplate(SubDir, XMLFILE_CATALOGUE_IMPORT, _ImportXmlSchema);
             }
 
             if ((SyncAgend | 32) == SyncAgend)
             {
                 _ExchangeType += _ExchangeType == string.Empty ? "STORE" : "_STORE";
-                x.Load(Path.Combine(ExchangeDir, XMLFILE_STORE_EXPORT));
-                ReadFromTemplate(x, _ExportXmlSchema);
-
-                x.Load(Path.Combine(ExchangeDir, XMLFILE_STORE_EXPORT));
-                ReadFromTemplate(x, _ImportXmlSchema);
+                MergeTemplate(SubDir, XMLFILE_STORE_EXPORT, _ExportXmlSchema);
+                MergeTemplate(SubDir, XMLFILE_STORE_EXPORT, _ImportXmlSchema);
             }
 
             if ((SyncAgend | 2) == SyncAgend)
@@ -417,20 +446,14 @@
                 if (!RewriteAllOnClient)
                 {
                     _ExchangeType += _ExchangeType == string.Empty ? "CUSTOMERS" : "_CUSTOMERS";
-                    x.Load(Path.Combine(ExchangeDir, XMLFILE_CUSTOMERS_EXPORT));
-                    ReadFromTemplate(x, _ExportXmlSchema);
-
-                    x.Load(Path.Combine(ExchangeDir, XMLFILE_CUSTOMERS_IMPORT));
-                    ReadFromTemplate(x, _ImportXmlSchema);
+                    MergeTemplate(SubDir, XMLFILE_CUSTOMERS_EXPORT, _ExportXmlSchema);
+                    MergeTemplate(SubDir, XMLFILE_CUSTOMERS_IMPORT, _ImportXmlSchema);
                 }
                 else
                 {
                     _ExchangeType += _ExchangeType == string.Empty ? "CUSTOMERS" : "_CUSTOMERS";
-                    x.Load(Path.Combine(ExchangeDir, XMLFILE_CUSTOMERS_IMPORT));
-                    ReadFromTemplate(x, _ExportXmlSchema);
-
-                    x.Load(Path.Combine(ExchangeDir, XMLFILE_CUSTOMERS_IMPORT));
-                    ReadFromTemplate(x, _ImportXmlSchema);
+                    MergeTemplate(SubDir, XMLFILE_CUSTOMERS_IMPORT, _ExportXmlSchema);
+                    MergeTemplate(SubDir, XMLFILE_CUSTOMERS_IMPORT, _ImportXmlSchema);
                 }
             }
 
@@ -439,29 +462,23 @@
                 if (!RewriteAllOnClient)
                 {
                     _ExchangeType += _ExchangeType == string.Empty ? "ORDERS" : "_ORDERS";
-                    // The import template is loaded first because, when RewriteAllOnServer is
-                    // true, x still holds it and the branch below copies the same nodes into the
-                    // export document.
-                    x.Load(Path.Combine(ExchangeDir, XMLFILE_ORDERS_IMPORT));
-                    ReadFromTemplate(x, _ImportXmlSchema);
+                    MergeTemplate(SubDir, XMLFILE_ORDERS_IMPORT, _ImportXmlSchema);
+                    // With RewriteAllOnServer, the export document takes the orders import
+                    // template as well.
                     if (RewriteAllOnServer)
                     {
-                        ReadFromTemplate(x, _ExportXmlSchema);
+                        MergeTemplate(SubDir, XMLFILE_ORDERS_IMPORT, _ExportXmlSchema);
                     }
                     else
                     {
-                        x.Load(Path.Combine(ExchangeDir, XMLFILE_ORDERS_EXPORT));
-                        ReadFromTemplate(x, _ExportXmlSchema);
+                        MergeTemplate(SubDir, XMLFILE_ORDERS_EXPORT, _ExportXmlSchema);
                     }
                 }
                 else
                 {
                     _ExchangeType += _ExchangeType == string.Empty ? "ORDERS" : "_ORDERS";
-                    x.Load(Path.Combine(ExchangeDir, XMLFILE_ORDERS_IMPORT));
-                    ReadFromTemplate(x, _ExportXmlSchema);
-
-                    x.Load(Path.Combine(ExchangeDir, XMLFILE_ORDERS_IMPORT));
-                    ReadFromTemplate(x, _ImportXmlSchema);
+                    MergeTemplate(SubDir, XMLFILE_ORDERS_IMPORT, _ExportXmlSchema);
+                    MergeTemplate(SubDir, XMLFILE_ORDERS_IMPORT, _ImportXmlSchema);
                 }
             }
 
@@ -469,11 +486,8 @@
             {
                 _ExchangeType += _ExchangeType == string.Empty ? "LAYOUT" : "_LAYOUT";
                 // With RewriteAllOnClient (a download) the layout's import template, which names no tables, feeds both documents.
-                x.Load(Path.Combine(ExchangeDir, RewriteAllOnClient ? XMLFILE_LAYOUT_IMPORT : XMLFILE_LAYOUT_EXPORT));
-                ReadFromTemplate(x, _ExportXmlSchema);
-
-                x.Load(Path.Combine(ExchangeDir, XMLFILE_LAYOUT_IMPORT));
-                ReadFromTemplate(x, _ImportXmlSchema);
+                MergeTemplate(SubDir, RewriteAllOnClient ? XMLFILE_LAYOUT_IMPORT : XMLFILE_LAYOUT_EXPORT, _ExportXmlSchema);
+                MergeTemplate(SubDir, XMLFILE_LAYOUT_IMPORT, _ImportXmlSchema);
             }
 
             // Runs after every agenda has been merged, so any export agenda whose RemoteImportMode
